The example says it plays the caller that runs each job on a system plugin, but it never prepares a run. `SystemArguments` documents at length what its JSON holds and leaves out, yet nothing calls `SerializeArguments`. The sub-tests read back from XML are printed and then dropped. The example should build the arguments for one run of each script, give each run the sub-tests that belong to it, and show that those arguments survive being written and read back. The saved plugin metadata must stay as it is now, and each run should be shown next to what the reloaded metadata reports.

Today `Main` builds three `ScriptData` entries, each with an inline `SystemArguments` that only sets `Type` and, for storage, `Interactive`. It then queries the metadata and round-trips a `List<SubTestInfo>` through `XmlSerializer`. Finally it saves and reloads the metadata as JSON. The doc comment on `Program` promises that it "runs each job on it", but no step ever produces the arguments a run would use.

`SystemArguments.SerializeArguments` is never called. Its comments cover the `JsonIgnore` attributes and why `SubTests` starts as an empty list, but the program shows none of that. `loadedSubTests` is built with care and printed once, then never reaches any arguments object, even though `SubTests` exists on `SystemArguments` for exactly that purpose.

So the gap is one missing step: turn each script into the arguments for a concrete run, attach the right sub-tests, write them the way a run would be handed on, and read them back. For the reading back I want a counterpart to `SerializeArguments` on `SystemArguments` itself, a static `DeserializeArguments(string json)`.

It calls `JsonConvert.DeserializeObject<SystemArguments>` with the same default settings the writer uses. If the text is the literal `null`, Json.NET returns null. I turn that case into a `JsonSerializationException` rather than handing a null run onward. That exception type already comes from Newtonsoft.Json, so no new import is needed.

One approach the code suggests is to put the sub-tests straight onto the arguments objects passed to `ScriptData`. I reject it because those same objects end up inside `metadata`. Later the metadata is written with `TypeNameHandling.Auto`, and mutating them would change the saved JSON and what the reloaded instance holds.

Instead I pull the three template arguments into locals: `cpuArguments`, `memoryArguments` and `storageArguments`. The `ScriptData` constructors receive the same values they get today, so the metadata and everything printed from it stay the same. A private helper, `PrepareRun`, then builds a fresh `SystemArguments` from a template. It copies `Type`, `Interactive`, `Iterations`, `AppLanguageToken` and `DiagConsumer`, and sets `AppProcessId` to `Environment.ProcessId`.

`PrepareRun` also needs to decide which sub-tests a run gets. The sub-test carries `Category = "memory"`, and the enum member is `Memory`. I match `Category` against `template.Type.ToString()` with `StringComparison.OrdinalIgnoreCase`. This keeps the casing of the XML data independent of the enum spelling, in the same spirit as the metadata matching script keys without regard to case. With the current data, the memory run gets one sub-test and the cpu and storage runs get none.

I keep the script keys next to their templates in an array of `(string Key, SystemArguments Arguments)` tuples rather than a dictionary. That fixes the order of output to cpu, memory, storage, the same order as `scripts`. I also avoid reading the key back off `ScriptData`, since its public surface here is only known to offer `Name` and `DurationEstimate` for certain.

For each template the program prepares the run, prints the JSON from `SerializeArguments`, and reads it back with `DeserializeArguments`. It then checks three things against the run it started from: `DiagnosticType`, `IsInteractive` and the number of sub-tests.

`DiagnosticType` is an `Enum`, so comparing with `!=` would compare references of two boxes. I use `Equals(restored.DiagnosticType, run.DiagnosticType)`, which compares boxed enum values by value. A mismatch throws `InvalidOperationException` naming the key, because an example that keeps going after a bad round-trip would only mislead. The restored runs are kept in a list for the final step.

Take cpu.quick as an example. Under the present lines nothing about its run is printed. Under the new lines a single "Run cpu.quick: …" line appears with the JSON object. It holds `Type` as 0, since Json.NET's default settings write enums as numbers. It also holds `Interactive` false, `Iterations` 1, the current process id, `AppLanguageToken` "en-US", `SubTests` as an empty array, and `DiagConsumer` with whatever its default value is. `AppParentHandle`, `UiEngineInterfaceProxy`, `DiagnosticType` and `IsInteractive` are absent, as the comment on those properties says. For memory.full the line is the same except `Type` is 1 and `SubTests` holds the pattern/memory entry with its passes=2 parameter.

When reading back, `SubTests` already holds an empty list from its initializer. Json.NET's default object creation handling fills that existing list rather than replacing it, so the restored count equals the written count and no entries are doubled. I note this on the `SubTests` comment so a reader does not wonder whether the initializer and the JSON fight.

The doc on `DeserializeArguments` states what the ignored properties become after reading. `AppParentHandle` is `IntPtr.Zero`, `UiEngineInterfaceProxy` is null, and the two computed properties follow the restored `Type` and `Interactive`. That is what a consumer of the text gets, so it is worth saying.

At the end, after the reloaded metadata is printed, the program walks the restored runs. For each it prints the key, `DiagnosticType`, `IsInteractive`, the sub-test count, and the name from `loaded.GetScript(run.Type)`. Next to these it prints `loaded.GetDiagnosticInteractionLevel(key)`. This shows that a run produced from the saved text lines up with the metadata loaded from its own saved text. I do not compare the interaction level to `IsInteractive` in code, because the level enum's members are defined elsewhere and mapping them here would be guesswork.

Comments to mend: the file header gains the run step and the closing report, and the `Program` doc no longer claims it runs jobs; it now says it prepares a run per script. The existing output lines, the `KeyNotFoundException` demonstration, the XML block and the metadata save and load are left as they are.

A test for this should pin down a few things. The metadata JSON is identical with and without the run step. `DeserializeArguments(SerializeArguments())` keeps `Type`, `Interactive`, `Iterations`, `AppProcessId`, `AppLanguageToken` and the sub-tests with their parameters. Only the memory run receives the memory-category sub-test, regardless of the category's casing. The text `null` raises `JsonSerializationException`.

@@ -3,8 +3,10 @@
  * SystemArguments, and prints what that metadata reports. It shows the plugin's fields, the
  * diagnostic types and script keys it covers, the script for a type, and how interactive a check
  * is, looked up by enum value or by key. It then writes a list of sub-test settings to XML and
- * reads it back. Finally it saves the metadata as JSON and loads it into a second instance that
- * answers the same queries.
+ * reads it back, and prepares one run per script: each run's SystemArguments carries the sub-tests
+ * that belong to it, is written with SerializeArguments and read back. Finally it saves the
+ * metadata as JSON, loads it into a second instance that answers the same queries, and reports
+ * each prepared run next to what that instance says.
  */
 using System.Xml.Serialization;
 using Newtonsoft.Json;
@@ -47,7 +49,7 @@
         public Enum DiagnosticType => Type;
         /// <summary>
         /// Starts as an empty list, so the JSON written for a run carries an empty array rather
-        /// than null.
+        /// than null. Reading that JSON back fills this same list, so entries are not doubled.
         /// </summary>
         public List<SubTestInfo> SubTests { get; set; } = new List<SubTestInfo>();
         public DiagConsumerEnum DiagConsumer { get; set; }
@@ -62,21 +64,40 @@
         {
             return JsonConvert.SerializeObject(this);
         }
+
+        /// <summary>
+        /// Reads back what SerializeArguments wrote. The properties marked JsonIgnore keep their
+        /// defaults: AppParentHandle is IntPtr.Zero and UiEngineInterfaceProxy is null, while
+        /// DiagnosticType and IsInteractive follow the restored Type and Interactive.
+        /// </summary>
+        public static SystemArguments DeserializeArguments(string json)
+        {
+            var arguments = JsonConvert.DeserializeObject<SystemArguments>(json);
+            if (arguments == null)
+            {
+                throw new JsonSerializationException("The text holds no SystemArguments.");
+            }
+            return arguments;
+        }
     }
 
     /// <summary>
-    /// Plays the library's caller: describes a system plugin and runs each job on it.
+    /// Plays the library's caller: describes a system plugin and prepares the arguments for a
+    /// run of each of its scripts.
     /// </summary>
     public static class Program
     {
         public static void Main()
         {
             // Describe a plugin.
+            var cpuArguments = new SystemArguments { Type = SystemDiagnosticType.Cpu };
+            var memoryArguments = new SystemArguments { Type = SystemDiagnosticType.Memory };
+            var storageArguments = new SystemArguments { Type = SystemDiagnosticType.Storage, Interactive = true };
             var scripts = new List<ScriptData>
             {
-                new ScriptData("cpu.quick", "CPU quick check", new SystemArguments { Type = SystemDiagnosticType.Cpu }),
-                new ScriptData("memory.full", "Memory full check", new SystemArguments { Type = SystemDiagnosticType.Memory }, 60000),
-                new ScriptData("storage.prompt", "Storage check with prompt", new SystemArguments { Type = SystemDiagnosticType.Storage, Interactive = true })
+                new ScriptData("cpu.quick", "CPU quick check", cpuArguments),
+                new ScriptData("memory.full", "Memory full check", memoryArguments, 60000),
+                new ScriptData("storage.prompt", "Storage check with prompt", storageArguments)
             };
             var metadata = new DiagnosticDatatypeMetadata<SystemDiagnosticType>(SystemPluginInfo.Id, "System", "1.2.0", CommodityType.Diagnostics, "system.proto", typeof(SystemArguments), scripts);
             Console.WriteLine($"Plugin {metadata.Name} {metadata.Version} ({metadata.Id}), state {metadata.State}, arguments {metadata.ArgumentType.Name}");
@@ -118,6 +139,29 @@
             var loadedSubTests = (List<SubTestInfo>)xmlSerializer.Deserialize(new StringReader(xml.ToString()));
             Console.WriteLine($"Read back {loadedSubTests[0].Key}/{loadedSubTests[0].Category}: {loadedSubTests[0].Parameters[0].Name}={loadedSubTests[0].Parameters[0].Value}");
 
+            // Prepare a run for each script. Every run starts from a copy of its script's
+            // arguments, so the metadata saved below is unchanged, and takes only the sub-tests
+            // whose category names its diagnostic type.
+            var templates = new (string Key, SystemArguments Arguments)[]
+            {
+                ("cpu.quick", cpuArguments),
+                ("memory.full", memoryArguments),
+                ("storage.prompt", storageArguments)
+            };
+            var runs = new List<(string Key, SystemArguments Arguments)>();
+            foreach (var template in templates)
+            {
+                var run = PrepareRun(template.Arguments, loadedSubTests);
+                var runJson = run.SerializeArguments();
+                Console.WriteLine($"Run {template.Key}: {runJson}");
+                var restored = SystemArguments.DeserializeArguments(runJson);
+                if (!Equals(restored.DiagnosticType, run.DiagnosticType) || restored.IsInteractive != run.IsInteractive || restored.SubTests.Count != run.SubTests.Count)
+                {
+                    throw new InvalidOperationException($"Run {template.Key} did not read back as it was written.");
+                }
+                runs.Add((template.Key, restored));
+            }
+
             // Fixed identifiers.
             Console.WriteLine($"System plugin Guid {SystemPluginInfo.Guid}, CPU diagnostic Guid {CpuDiagnosticInfo.Guid}");
 
@@ -132,6 +176,32 @@
             // than from the loaded object.
             Console.WriteLine($"Saved ArgumentTypeName: {Newtonsoft.Json.Linq.JObject.Parse(json)["ArgumentTypeName"]}");
             Console.WriteLine($"Loaded {loaded.Name} {loaded.Version}: arguments {loaded.ArgumentType.Name}, storage.prompt is {loaded.GetDiagnosticInteractionLevel("storage.prompt")}");
+
+            // Show each prepared run next to what the loaded metadata reports for its script.
+            foreach (var (key, run) in runs)
+            {
+                Console.WriteLine($"Run {key} ({loaded.GetScript(run.Type).Name}): {run.DiagnosticType}, interactive {run.IsInteractive}, {run.SubTests.Count} sub-test(s), metadata says {loaded.GetDiagnosticInteractionLevel(key)}");
+            }
+        }
+
+        /// <summary>
+        /// Copies what a run keeps from its script's arguments, stamps this process as the app,
+        /// and attaches the sub-tests whose category matches the run's diagnostic type, ignoring
+        /// case.
+        /// </summary>
+        private static SystemArguments PrepareRun(SystemArguments template, IEnumerable<SubTestInfo> subTests)
+        {
+            var run = new SystemArguments
+            {
+                Type = template.Type,
+                Interactive = template.Interactive,
+                Iterations = template.Iterations,
+                AppProcessId = Environment.ProcessId,
+                AppLanguageToken = template.AppLanguageToken,
+                DiagConsumer = template.DiagConsumer
+            };
+            run.SubTests.AddRange(subTests.Where(subTest => string.Equals(subTest.Category, template.Type.ToString(), StringComparison.OrdinalIgnoreCase)));
+            return run;
         }
     }
 }
